Only one game launch can be tracked at a time. If a second game starts before the first ends, the first launch is silently dropped. An end event that does not match the last start also throws away the launch that is still running. Games played side by side, or ended out of order, therefore lose their launch records.

Each launch should stay pending until an end event arrives with the same game ID. Ending one game should never discard another. An end with no matching start should still be logged as a missing start.

Today a pending launch lives in a single `_runningGame` field. `GameStart` overwrites it unconditionally, and `GameEnd` reads it, clears it to null before checking the ID, and then compares `runer.GameEntryID` with `gameEntryId.ToString()`. Take two overlapping sessions: start A, start B, end A. The start of B replaces A. The end of A sees B, clears the field and logs "Game record is lost". When B ends, the field is null and "Not get start event data" is logged. Neither session reaches `_lanchGames`. The field's own comment admits this: only one launch is held, and the first is never recorded.

The fix is to keep the pending launches in a dictionary keyed by the entry ID string, which is what the end event already compares against. Both sides use `Guid.ToString()`, so the keys line up exactly. A list scanned for a matching ID would also work. But an entry ID names one game, and a second start for the same ID should replace the earlier one, just as the single field does today. A keyed dictionary gives that replacement for free. `GameEnd` looks up its own key and removes only that entry. If the key is missing, it logs the existing "Not get start event data" message and returns. The "Game record is lost" case disappears, because a mismatched end no longer discards anything. I take the launch out of the dictionary before stamping `EndTime` and appending under `_syncRoot`, as the current code does.

The old field was read and written without any lock. A dictionary is not safe for concurrent mutation, so its reads and writes need a lock. I lock on the dictionary itself rather than `_syncRoot`. That keeps `_syncRoot`'s documented role, guarding the four output lists, accurate. It also keeps the lookup independent of the snapshot and trim work done by `IterateDataItems` and `Clear`. The two locks are never nested: the dictionary lock is released before `_syncRoot` is taken for the append. The field becomes readonly, and the comments on the field, `GameStart` and `GameEnd` all change to describe the keyed behaviour.

Under the new code, the same sequence (start A, start B, end A) records A with its own start and end times. B stays parked, and a later end for B records it too. Several edge cases follow. A start for A followed by another start for A still keeps only the second, as before. An end for an ID that was never started logs the missing-start warning and leaves other pending launches alone, where before it emptied the slot. A game whose end never arrives now stays in the dictionary instead of being overwritten by the next start. Such entries are small and bounded by the number of distinct games, so I accept that.

Tests should cover four things. Two interleaved sessions, ended in either order, both land in the launch list with the right IDs. A mismatched end leaves the other launch recordable. A restart with the same ID records one launch carrying the later start time. An end with no start queues nothing.

@@ -27,10 +27,11 @@
         /// </summary>
         private readonly object    _syncRoot = new object();
         /// <summary>
-        /// The launch begun by the latest GameStart and not yet ended. Only one is held, so a
-        /// second start replaces the first, and the first is then never recorded.
-        /// </summary>
-        private          LaunchGame _runningGame;
+        /// Launches begun by GameStart and not yet ended, keyed by entry ID. Several games can be
+        /// pending at once; a second start for the same ID replaces the earlier one. Access is
+        /// guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, LaunchGame> _runningGames = new Dictionary<string, LaunchGame>();
         /// <summary>
         /// Finished launches only; GameEnd sets the end time before adding each one here.
         /// </summary>
@@ -205,7 +206,7 @@
 
         /// <summary>
         /// Maps the library trigger onto the telemetry mechanism and parks the launch in
-        /// _runningGame. Nothing is queued until GameEnd.
+        /// _runningGames under its entry ID. Nothing is queued until GameEnd.
         /// </summary>
         public void GameStart(Guid gameEntryID, string gameName, GameLibraryLaunchTriggers launchTrigger)
         {
@@ -236,29 +237,32 @@
                            Mechanism   = mechanism,
                        };
 
-            _runningGame = gameLaunch;
-        }
-
-        /// <summary>
-        /// Completes the parked launch only if its ID matches gameEntryId. The end time is taken
-        /// from the clock at this call.
+            lock (_runningGames)
+            {
+                _runningGames[gameLaunch.GameEntryID] = gameLaunch;
+            }
+        }
+
+        /// <summary>
+        /// Completes the parked launch whose ID matches gameEntryId; other pending launches stay
+        /// parked. The end time is taken from the clock at this call.
         /// </summary>
         public void GameEnd(Guid gameEntryId, string gameName, TimeSpan duration)
         {
-            var runer = _runningGame;
+            // Both keys come from Guid.ToString(), so the lookup matches exactly when the Guids
+            // are equal.
+            var key = gameEntryId.ToString();
+            LaunchGame runer;
+            lock (_runningGames)
+            {
+                if (_runningGames.TryGetValue(key, out runer))
+                {
+                    _runningGames.Remove(key);
+                }
+            }
             if (runer == null)
             {
                 Logger.Warn($"Not get start event data: id={gameEntryId}, name={gameName}");
-                return;
-            }
-            // This runs before the ID check, so a mismatched end also discards the parked launch
-            // instead of leaving it for a later end.
-            _runningGame = null;
-            // Both IDs come from Guid.ToString(), so comparing the strings matches exactly when
-            // the Guids are equal.
-            if (runer != null && runer.GameEntryID != gameEntryId.ToString())
-            {
-                Logger.Warn($"Game record is lost: id={gameEntryId}, name={gameName}");
                 return;
             }
             runer.EndTime = S3AvroFormater.GetUtcNow();
